When a basket scan is refused under task type 1, the operator only gets a line of text on the zone's order labels. That is "E" plus a basket number when the zone is busy or half done, or "xx0000" when no task exists for the basket. The only buzzer today sounds when a scan succeeds. A refused scan is therefore silent and easy to miss on a busy floor.

Sites that want it should be able to turn on an audible alert for refused scans. It is off by default, so today's behaviour, label texts and tips stay exactly as they are.

I start with how a scan under task type 1 ends today. It ends in one of three ways: it loads a task, it is refused, or it relights the zone through the fixed restart code.

The success path has one block, gated only on hasOrderShine. It enqueues a buzzer command for every order lamp of the zone, with IsFmq true, FmqState 2, Ldbs "O" and an Information text of "扫篮子后，蜂鸣器响起" followed by the zone and lamp address. After that block, the shared tail writes the basket number onto the labels.

There are three refusal points. The first is the busy zone, where the factory entry is not ManualFinish. The second is a half-done order belonging to another basket. The third is no usable task for the basket. Each one sends a label text under hasOrderShine && GetTaskType == 1, calls SetJPSTips, and continues. None of them touches the buzzer.

So the audible cue exists only for success. A refusal is visible only if someone looks at the label.

What I want is an opt-in property on LightTaskHelper. When it is set, each of those three refusals also sounds the zone's order-lamp buzzers. When it is not set, nothing changes. The default must be false. LightTaskHelper is constructed with a plain new LightTaskHelper() and no configuration, so existing setups must get exactly the queue contents they get today. The name I settle on is BuzzOnRejectedScan, a public bool auto-property.

The buzzer command itself should not be copied four times. The success block already spells out the exact LempLiangData for a buzzer: FmqState 2, Ldbs "O", Interval 0, an empty DdxsqStr, and one entry per lamp in FenOrderShine for the zone. I pull that into a private helper, EnqueueZoneBuzzer. It takes the zone and an Information prefix, returns immediately when hasOrderShine is false, and otherwise enqueues one command per order lamp.

The success path then calls it with the prefix "扫篮子后，蜂鸣器响起". The helper formats "{0}{1}=G:{2}N:{3}" with prefix, zone, gateway and node. That yields exactly the string the old "扫篮子后，蜂鸣器响起{0}=G:{1}N:{2}" produced, so the success command is unchanged byte for byte. The success path was gated only on hasOrderShine, and the helper applies that same gate internally. The existing comment that the call is not gated on task type stays true.

A second small helper, BuzzRejectedScan, checks the new property and, when it is set, calls EnqueueZoneBuzzer with the prefix "扫篮子被拒绝，蜂鸣器响起". That keeps the Information strings in the gateway log distinguishable between a success beep and a refusal beep, even though the command on the wire is the same.

I considered exposing the FmqState value for refusals so a site could pick a different pattern. The file only ever assigns the literal 2 to FmqState. I do not know whether that member is an int, a byte or something else, and passing an int variable could fail to compile if it is not an int. So the refusal buzzer reuses exactly the command the success path already proves works. The operator tells the two apart by what the label shows: the basket number on success, or the "E…" or "…0000" text on refusal.

The call goes at each refusal point, after the label loop and before SetJPSTips. The label texts therefore land in LiangDengDataQueue first and the buzzer entries follow. That ordering mirrors nothing on the success path, where the buzzer comes first and the basket text comes in the tail. For a refusal, though, I want the "E" text queued before the alert draws the operator's eye. The zone key is fenzu, which is lz.FenZu, the same key the label loops index FenOrderShine with.

All three refusal points sit inside the GetTaskType == 1 branch, so the label loop there has the same effective gate as the helper's hasOrderShine check. If FenOrderShine lacked the key, the label loop would already have thrown before the buzzer call. The buzzer therefore adds no new way for a scan to fail. The catch block still reports any exception through SetJPSTips.

Take an example. Zone "01" holds a running task whose first detail has lzh "L100", and basket "L200" is scanned there. Today the queue gets one label entry per order lamp with DdxsqStr "EL100", followed by the tip "分组01当前存在未完成任务，无法触发篮子号L200的检索", and nothing else. With BuzzOnRejectedScan false, the result is identical. With it true, those label entries are followed by one buzzer entry per order lamp. Each has IsFmq true and FmqState 2, and its Information starts with "扫篮子被拒绝，蜂鸣器响起01=G:". Then the same tip follows.

A second example is basket "L300" scanned at zone "01" when its only untouched order sits in zone "03". Today the labels get "030000" and nothing sounds. With the option on, they get "030000" and then the buzzer.

Some cases I leave alone on purpose. The fixed restart code is not a refusal. The per-detail zone mismatch inside the job loop is not one either: it skips a detail with a tip while the rest of the basket still loads, and the success buzzer then sounds anyway. The type 2 path drops scans silently when the zone has no running task or is still in DisTributeToBw. That can be a normal timing situation rather than an operator error, so sounding an alarm there would be a behavioural decision beyond this request. The property is only read on the worker thread, once per refused scan. A change from the UI thread simply takes effect on the next refusal, and a bool read needs no locking.

The method summary claims a rejection is shown on the zone's order labels, and that would become incomplete, so I extend it to mention the optional buzzer. The file header already says label and buzzer commands go to LiangDengDataQueue, which remains accurate.

A test should pin down four things, given a zone with two order lamps and hasOrderShine set. With the option off, each of the three refusals enqueues exactly the same LiangDengDataQueue entries as before. With it on, each refusal enqueues the label entries followed by two buzzer entries carrying the refusal prefix. The success path still enqueues two buzzer entries with the unchanged "扫篮子后，蜂鸣器响起" Information text. And with hasOrderShine false, no buzzer entries appear in either case.

@@ -28,9 +28,41 @@
         #region 点灯处理
 
         /// <summary>
+        /// When true, a scan that is refused under task type 1 also sounds the buzzer of every
+        /// order lamp in the scan's zone, after the rejection text is sent to the labels. Off by
+        /// default, so refused scans only show their text as before.
+        /// </summary>
+        public bool BuzzOnRejectedScan { get; set; } = false;
+
+        /// <summary>
+        /// Queues a buzzer command (FmqState 2, Ldbs "O") for each order lamp of the zone. The
+        /// Information text is the given prefix followed by the zone and the lamp address. Does
+        /// nothing when there are no order lights.
+        /// </summary>
+        private void EnqueueZoneBuzzer(string fenzu, string infoPrefix)
+        {
+            if (!hasOrderShine) return;
+            foreach (var lmp in FenOrderShine[fenzu])
+            {
+                LiangDengDataQueue.Enqueue(new LempLiangData() { GatewayID = lmp.GatewayID, NodeAddr = int.Parse(lmp.NodeAddr), IsFmq = true, FmqState = 2, Ldbs = "O", Interval = 0, DdxsqStr = "", Information = string.Format("{0}{1}=G:{2}N:{3}", infoPrefix, fenzu, lmp.GatewayID, lmp.NodeAddr) });
+            }
+        }
+
+        /// <summary>
+        /// Sounds the zone's buzzer for a refused scan, but only when BuzzOnRejectedScan is set.
+        /// </summary>
+        private void BuzzRejectedScan(string fenzu)
+        {
+            if (!BuzzOnRejectedScan) return;
+            // 扫篮子被拒绝，响起蜂鸣器
+            EnqueueZoneBuzzer(fenzu, "扫篮子被拒绝，蜂鸣器响起");
+        }
+
+        /// <summary>
         /// Loops until tokenJPS is cancelled. Each scan ends in exactly one outcome: a relit zone,
-        /// a rejection shown on the zone's order labels, or a new or resumed task followed by the
-        /// basket number on the labels.
+        /// a rejection shown on the zone's order labels (followed by the zone's buzzer when
+        /// BuzzOnRejectedScan is set), or a new or resumed task followed by the basket number on
+        /// the labels.
         /// </summary>
         private void tiChuLiLanZi_Tick()
         {
@@ -139,6 +171,8 @@
                                     LiangDengDataQueue.Enqueue(new LempLiangData() { GatewayID = lmp.GatewayID, NodeAddr = int.Parse(lmp.NodeAddr), IsFmq = false, PieceUnit = 0, Ldbs = "0", Interval = 0, DdxsqStr = "E" + OnlyOne.Intence.JPSFactory[fenzu].Details[0].lzh, Information = string.Format("分组{0}存在未完成的任务:{1}=G:{2}N:{3}，篮子号{4}", fenzu, lz.FenZu, lmp.GatewayID, lmp.NodeAddr, OnlyOne.Intence.JPSFactory[fenzu].Details[0].lzh) });
                                 }
                             }
+                            // Optional audible alert, queued after the rejection text.
+                            BuzzRejectedScan(fenzu);
                             SetJPSTips("分组" + fenzu + "当前存在未完成任务，无法触发篮子号" + lz.Lzh + "的检索");
                             continue;
                         }
@@ -168,6 +202,8 @@
                                         LiangDengDataQueue.Enqueue(new LempLiangData() { GatewayID = lmp.GatewayID, NodeAddr = int.Parse(lmp.NodeAddr), IsFmq = false, PieceUnit = 0, Ldbs = "0", Interval = 0, DdxsqStr = "E" + halfDone.Lzh, Information = string.Format("分组{0}存在未完成的任务:{1}=G:{2}N:{3}，篮子号{4}", fenzu, lz.FenZu, lmp.GatewayID, lmp.NodeAddr, halfDone.Lzh) });
                                     }
                                 }
+                                // Optional audible alert, queued after the rejection text.
+                                BuzzRejectedScan(fenzu);
                                 SetJPSTips("分组" + fenzu + "存在篮子号" + halfDone.Lzh + "未完成的任务");
                                 continue;
                             }
@@ -208,6 +244,8 @@
                                     LiangDengDataQueue.Enqueue(new LempLiangData() { GatewayID = lmp.GatewayID, NodeAddr = int.Parse(lmp.NodeAddr), IsFmq = false, PieceUnit = 0, Ldbs = "0", Interval = 0, DdxsqStr = showFenzu + "0000", Information = string.Format("不存在该篮子{0}的任务:{1}=G:{2}N:{3}，篮子号{4}", lz.Lzh, lz.FenZu, lmp.GatewayID, lmp.NodeAddr, lz.Lzh) });
                                 }
                             }
+                            // Optional audible alert, queued after the rejection text.
+                            BuzzRejectedScan(fenzu);
                             SetJPSTips("分组" + fenzu + "不存在该篮子" + lz.Lzh + "的任务+" + showFenzu + "0000");
                             continue;
                         }
@@ -321,14 +359,8 @@
                         // This is not gated on task type, but it is only reached under type 1.
                         // Each order lamp of the zone gets a buzzer command (FmqState 2, Ldbs
                         // "O"). The labels receive the basket number further down.
-                        if (hasOrderShine)
-                        {
-                            // 点亮，响起蜂鸣器
-                            foreach (var lmp in FenOrderShine[fenzu])
-                            {
-                                LiangDengDataQueue.Enqueue(new LempLiangData() { GatewayID = lmp.GatewayID, NodeAddr = int.Parse(lmp.NodeAddr), IsFmq = true, FmqState = 2, Ldbs = "O", Interval = 0, DdxsqStr = "", Information = string.Format("扫篮子后，蜂鸣器响起{0}=G:{1}N:{2}", fenzu, lmp.GatewayID, lmp.NodeAddr) });
-                            }
-                        }
+                        // 点亮，响起蜂鸣器
+                        EnqueueZoneBuzzer(fenzu, "扫篮子后，蜂鸣器响起");
 
                     }
 
